Decoding a pattern grid is all or nothing today: if one cell to be drawn has an index with no matching pattern, the decode throws and the whole region is lost, even when every other cell is sound. Code that wants to show as much of a damaged image as possible needs a way to opt in to carrying on, with such cells drawn using the last available pattern. It must also be able to tell how many cells were substituted, so an approximate result isn't taken for an exact one. Strict behaviour stays the default.

The placement loop looks at each cell that is not skipped, compares contexts[i] with olist.uyh(), and throws InvalidOperationException with "Pattern index is out of range." when the index does not fit. The exception leaves the method in the middle of the grid. According to the header comment, the finished region is only combined onto a target or handed to BufferUtil at the end, so one bad cell costs the caller all the cells already placed and all those still to come.

Such an index is not exotic. The header says each cell's index is assembled from bit planes, and a set of bits can usually express more values than there are patterns unless the pattern count happens to be a power of two. A flipped bit in a damaged stream can therefore probably land on an unused value while the cells around it remain good. Rejecting that is right for a strict reader, but a viewer would rather show one wrong cell than nothing.

I want this to be a choice made by the caller, off unless asked for. Replacing the throw outright would be shorter, but it would silently change what existing callers get for bad data. A boolean property that starts out false keeps their outcome as it is: same exception type, same text, raised at the same cell. I prefer a property to another constructor argument because the constructor already takes a bare bool, and a second one beside it would be easy to swap by mistake at a call site.

For the substitute I pick the last pattern, at position olist.uyh() - 1. Leaving the cell undrawn is the obvious alternative, but that shows whatever the region was filled with beforehand, which can be a conspicuous hole. An index past the end is nearest to the last entry, so clamping is the smallest numeric correction. The existing comparison is unsigned, so a negative index counts as a very large one and goes to the same place; I keep that single test instead of treating the two directions differently.

Take a set where olist.uyh() is 5. A cell with index 6 throws at present. With the option off it still throws; with it on, the index becomes 4, the cell is drawn from olist.uyi()[4] at its usual position, and the count goes up by one. A cell with index 3 is drawn from entry 3 before and after, whichever way the option is set, and adds nothing to the count.

The count matters because clamping otherwise hides damage. It is readable from outside but only set inside the class, and it returns to zero right after the base step and ReadFlags, ahead of the grid values. A second decode on the same instance therefore does not carry over the earlier total. If a strict decode throws at a bad cell the count remains zero, since it only increases once clamping has been accepted.

Two edges need care. If olist.uyh() is zero there is no last pattern, and clamping would yield -1, so the exception must stay in that case even with the option on. Skipped cells never reach the check, so a bad index beneath the skip mask is neither an error nor a substitution, and the count covers only cells actually passed to region.acif. The comment above the check says that bad indices are rejected, which stops being the whole truth, so it has to change along with the header summary.

Tests should pin down the default first: a grid with one index past the end still throws the same message. With the option on, the same grid should complete, the bad cell should match the last pattern, its neighbours should be unaffected, and the count should be 1. A sound grid with the option on should give a count of 0 and the same region as with it off. Decoding a damaged grid and then a sound one, if an instance can be reused that way, should end at 0.

@@ -3,7 +3,9 @@
  * step and ReadFlags, it reads six numbers giving the grid size, origin and step. It then builds
  * an optional skip mask, assembles each cell's index from bit planes, and passes the pattern with
  * the cell's pixel position to region.acif. The finished region is either combined onto a target
- * block or handed to BufferUtil.
+ * block or handed to BufferUtil. A cell index without a matching pattern stops the decode, unless
+ * ClampPatternIndices is set; then the last pattern is drawn there and the cell is counted in
+ * ClampedCellCount.
  */
 using System;
 using LanvoDex.Actions;
@@ -18,10 +20,22 @@
         this.useExtended = extended;
     }
 
+    // Decides what happens to a cell that is to be drawn but whose index has no matching pattern.
+    // When false, the default, decoding stops with an InvalidOperationException. When true, the
+    // cell is drawn with the last pattern and decoding goes on. Set it before decoding starts.
+    internal bool ClampPatternIndices { get; set; }
+
+    // The number of cells drawn with the last pattern in place of a missing one during the most
+    // recent decode. Anything above 0 means the region is only an approximation. Cells left out
+    // by the skip mask are never counted.
+    internal int ClampedCellCount { get; private set; }
+
     public override void __n5feceb66ffc86f38d952786c()
     {
         base.__n5feceb66ffc86f38d952786c();
         ReadFlags();
+        // Start from zero, so that the count never includes cells of an earlier decode.
+        ClampedCellCount = 0;
         // The six values are decoded in a fixed order, four from four-short buffers and two from
         // two-short ones; each gets a fresh array, so nothing carries over between fields.
         short[] children_points = new short[4];
@@ -143,13 +157,22 @@
             {
                 if (!useSkip || skipBitmap.acig(row, col) != 1)
                 {
-                    // The unsigned comparison rejects negative indices as well as indices past the
+                    int patternIndex = contexts[i];
+                    int patternCount = olist.uyh();
+                    // The unsigned comparison catches negative indices as well as indices past the
                     // pattern count.
-                    if ((uint)contexts[i] >= (uint)olist.uyh())
+                    if ((uint)patternIndex >= (uint)patternCount)
                     {
-                        throw new InvalidOperationException("Pattern index is out of range.");
+                        // An empty set has no last pattern to fall back on, so it is always an
+                        // error.
+                        if (!ClampPatternIndices || patternCount < 1)
+                        {
+                            throw new InvalidOperationException("Pattern index is out of range.");
+                        }
+                        patternIndex = patternCount - 1;
+                        ClampedCellCount++;
                     }
-                    ContentBlock pattern = olist.uyi()[contexts[i]];
+                    ContentBlock pattern = olist.uyi()[patternIndex];
                     region.acif(pattern, pix_x_off >> 8, pix_y_off >> 8, (long)combination);
                 }
                 // Moving one column adds dx to x and subtracts dy from y, matching the skip-mask
